The test browser cannot post a multiple-selection list box the way a real browser does. Today each form name holds exactly one value. A list box with several options selected sends only the first of them. A multiple list with nothing selected sends its first option as if it were picked. Tests have no way to pick more than one option, and no way to read back which options the page shows as selected. Several values under one name should be kept and posted as a browser posts them, so pages with list boxes can be tested faithfully.

The browser helper keeps its pending form in a dictionary from field name to a single string, and `Post` hands a copy of that dictionary to `FormUrlEncodedContent`. Every shape of form field is squeezed into one value per name.

For text boxes, hidden fields, single lists and the uniquely named check boxes that ASP.NET renders, one value per name is correct. A `select` with the `multiple` attribute is different. A browser sends its name once for every selected option, in the list's order, and sends nothing at all when no option is selected.

`Load` treats every `IHtmlSelectElement` alike. It takes the first option with `IsSelected`, or else the first option, and stores that one value. Take a multiple list whose options are A with value 1 and B with value 2, both selected. Today the field holds "1" and the post carries only `name=1`, so the server believes B was cleared. If neither option is selected, today the field holds "1" and the post claims A was picked, when a browser would send nothing for that list. On a page that reads a list box back on postback, both cases make the server state drift silently from what a user would produce.

The same single-value limit affects check boxes that share a name. A browser sends each ticked box's value under the shared name. `Load` overwrites, so only the last ticked box survives. `Tick(..., false)` removes the whole name, which would also clear the box's ticked siblings.

The cause is the value type of the dictionary. I will make it a list of strings per name. The alternatives are weaker. I could encode several values into one string and split them in `Post`, or keep a second dictionary just for multiple lists. Each needs a separator or a rule about which dictionary wins, and each leaves `Tick` unable to express "this box only". A list per name mirrors what the wire format actually is: a sequence of name/value pairs in which a name may repeat or be absent.

`Load` will gain a `select.IsMultiple` case ahead of the general select case. That case adds every selected option's value, so a multiple list with none selected leaves the name out entirely. The single-list case keeps its fallback to the first option, because that is what a browser does for a single list. Checked boxes and radios, text inputs and text areas append through a small `Add` helper.

Appending instead of overwriting means a name rendered twice now posts both values. That is what a browser does. ASP.NET pages probably never render ordinary inputs with a repeated name, so existing tests should see the same bodies as before.

`Put` covers the operations that replace whatever a name held. `Set`, `Pick`, `Choose` and `TickSpread` all use it, so their results are the same one-value post they are now. `Pick` on a multiple list therefore leaves exactly that option chosen, like a plain click without a modifier key.

To choose several options there is a new `PickMany(id, texts...)`. It asserts that the element is a list and that the list is multiple, and it asserts every text exists, with the same "is not in" message `Pick` uses. It then stores the matching values in the list's own order, not the order the texts came in, since the browser sends selected options in document order. Passing no texts clears the list, and the list then posts nothing.

`Tick` becomes value-aware. Ticking adds the box's value, or "on" as before, unless the name already carries that value. Unticking removes only that value, and drops the name once its list is empty.

For the ASP.NET check boxes the tests use, such as `chk_insexcess` and `chk_deposite`, the name holds at most that one value. So `Tick(id, false)` still leaves the name out and `Tick(id)` still sends one value, exactly as now. The chained calls in the student and staff tests keep compiling because every mutator still returns `this`.

`Post` copies each list before adding `__EVENTTARGET`, `__EVENTARGUMENT` and the clicked button, so nothing from one post lingers in `fields`, as the existing comment promises. It then flattens the dictionary with `SelectMany` into key/value pairs. `FormUrlEncodedContent` accepts any sequence of pairs, so repeated names and empty lists come out right without changing the encoding. For the A-and-B list above the body becomes `name=1&name=2`. With nothing selected the name does not appear. Image buttons still post `.x` and `.y` as "1", and other buttons still post their name and value.

Reading stays on the parsed document. `Value` and `Text` are left untouched, so they still report the first selected option, or the first option, for any list, and existing assertions get exactly what they get today. For lists that can hold several choices, a new `Selected(id)` returns the trimmed texts of all options marked selected, in page order. For a single list with nothing marked it gives the first option's text, so it agrees with `Text`. A multiple list with nothing marked gives an empty list.

Several comments describe the old shape and have to follow. The file header says the dictionary keeps "the form fields a browser would post" and lists the mutators. The summary on `fields` speaks of "the value to send next". The comments in `Load` and `Tick` about clear boxes and first options need the multiple-list and shared-name cases. The copy comment in `Post` needs to say it copies the lists.

There are a few edge cases. A radio with no value attribute still stores a null value, as `Choose` did before. A text in `PickMany` that matches two options selects both, which is the only consistent reading of "options whose texts are given". A disabled option is treated like any other, as `Pick` already does.

Tests for this should pin down four things against a page with a list box. Picking two options posts both, and `Selected` shows both after the reload. Picking none leaves the list empty after the reload. `Pick` on the same list leaves a single selection. Unticking one check box does not disturb another.

@@ -1,7 +1,8 @@
 /*
  * Plays the browser for the tests and reads the database behind the site. WebPage opens a page in
- * its own cookie session and keeps in a dictionary the form fields a browser would post. Set,
- * Pick, Tick, Choose and TickSpread change them, and PostBack or Click posts them and reloads the
+ * its own cookie session and keeps in a dictionary each form name with the values a browser would
+ * post under it, which for a multiple list or boxes sharing a name may be several. Set, Pick,
+ * PickMany, Tick, Choose and TickSpread change them, and PostBack or Click posts them and reloads the
  * answer into the same object. Reads such as Value look at the parsed document, not at the
  * dictionary. Db runs parameterised SQL on a new connection per call. Tests write shared rows, so
  * parallel runs are turned off.
@@ -40,10 +41,12 @@
         public IHtmlDocument Doc { get; private set; }
         public string Html { get; private set; }
         /// <summary>
-        /// Maps each form name to the value to send next. It is rebuilt from every response, so
-        /// values set but not yet posted are lost on the next load.
+        /// Maps each form name to the values to send next under it, in the order they are sent.
+        /// Most names hold one value; a multiple list holds one per selected option and may hold
+        /// none. It is rebuilt from every response, so values set but not yet posted are lost on
+        /// the next load.
         /// </summary>
-        readonly Dictionary<string, string> fields = new Dictionary<string, string>();
+        readonly Dictionary<string, List<string>> fields = new Dictionary<string, List<string>>();
 
         WebPage(HttpClient client, string url, string html)
         {
@@ -87,20 +90,26 @@
                         break;
                     case IHtmlInputElement input when input.Type == "checkbox" || input.Type == "radio":
                         // A clear box sends nothing. A ticked one with no value attribute sends
-                        // "on", as browsers do.
-                        if (input.IsChecked) fields[name] = input.GetAttribute("value") ?? "on";
+                        // "on", as browsers do. Ticked boxes that share a name each send their
+                        // value under it, in page order.
+                        if (input.IsChecked) Add(name, input.GetAttribute("value") ?? "on");
                         break;
                     case IHtmlInputElement input:
-                        fields[name] = input.Value;
+                        Add(name, input.Value);
+                        break;
+                    case IHtmlSelectElement select when select.IsMultiple:
+                        // A multiple list posts every selected option in its own order, and
+                        // nothing at all when none is selected.
+                        foreach (IHtmlOptionElement chosen in select.Options.Where(o => o.IsSelected)) Add(name, chosen.Value);
                         break;
                     case IHtmlSelectElement select:
-                        // A list with no selected option posts its first option, and an empty list
-                        // posts nothing.
+                        // A single list with no selected option posts its first option, and an
+                        // empty list posts nothing.
                         IHtmlOptionElement option = select.Options.FirstOrDefault(o => o.IsSelected) ?? select.Options.FirstOrDefault();
-                        if (option != null) fields[name] = option.Value;
+                        if (option != null) Add(name, option.Value);
                         break;
                     case IHtmlTextAreaElement area:
-                        fields[name] = area.Value;
+                        Add(name, area.Value);
                         break;
                 }
             }
@@ -146,6 +155,19 @@
             return ((IHtmlSelectElement)Find(id)).Options.Select(o => o.Text.Trim()).ToList();
         }
 
+        /// <summary>The trimmed texts of a list's selected options, in page order. A multiple list
+        /// may give none; a single list with nothing marked gives its first option, as Text
+        /// does.</summary>
+        public List<string> Selected(string id)
+        {
+            IHtmlSelectElement select = Find(id) as IHtmlSelectElement;
+            Assert.True(select != null, id + " is not a list on the page");
+            List<string> texts = select.Options.Where(o => o.IsSelected).Select(o => o.Text.Trim()).ToList();
+            IHtmlOptionElement first = select.Options.FirstOrDefault();
+            if (texts.Count == 0 && !select.IsMultiple && first != null) texts.Add(first.Text.Trim());
+            return texts;
+        }
+
         public bool Checked(string id)
         {
             // Also false when the element is missing or is not an input.
@@ -157,7 +179,7 @@
         {
             // Only the posted field changes. Doc, and so Value and Text, still show the old value
             // until the next response.
-            fields[NameOf(id)] = value;
+            Put(NameOf(id), value);
             return this;
         }
 
@@ -165,19 +187,46 @@
         public WebPage Pick(string id, string text)
         {
             IHtmlSelectElement select = (IHtmlSelectElement)Find(id);
-            // Matches the trimmed visible text but posts the option's value.
+            // Matches the trimmed visible text but posts the option's value. On a multiple list it
+            // leaves only this option picked, as a plain click does.
             IHtmlOptionElement option = select.Options.FirstOrDefault(o => o.Text.Trim() == text);
             Assert.True(option != null, text + " is not in " + id);
-            fields[select.Name] = option.Value;
+            Put(select.Name, option.Value);
+            return this;
+        }
+
+        /// <summary>Picks the options of a multiple list whose texts are given and clears the rest,
+        /// as a user does with Ctrl held. No texts clears the list.</summary>
+        public WebPage PickMany(string id, params string[] texts)
+        {
+            IHtmlSelectElement select = Find(id) as IHtmlSelectElement;
+            Assert.True(select != null, id + " is not a list on the page");
+            Assert.True(select.IsMultiple, id + " takes only one option");
+            foreach (string text in texts)
+            {
+                Assert.True(select.Options.Any(o => o.Text.Trim() == text), text + " is not in " + id);
+            }
+            // The values follow the list's order, not the order of the texts, since a browser
+            // sends selected options as they stand in the page. An empty list posts nothing.
+            string[] values = select.Options.Where(o => texts.Contains(o.Text.Trim())).Select(o => o.Value).ToArray();
+            Put(select.Name, values);
             return this;
         }
 
         public WebPage Tick(string id, bool on = true)
         {
             IHtmlInputElement input = (IHtmlInputElement)Find(id);
-            // Unticking removes the field, since a browser sends nothing for a clear box.
-            if (on) fields[input.Name] = input.GetAttribute("value") ?? "on";
-            else fields.Remove(input.Name);
+            string value = input.GetAttribute("value") ?? "on";
+            // Unticking takes back only this box's value, since a browser sends nothing for a clear
+            // box but still sends the ticked boxes that share its name. A name left with no value
+            // is removed.
+            fields.TryGetValue(input.Name, out List<string> values);
+            if (on && (values == null || !values.Contains(value))) Add(input.Name, value);
+            else if (!on && values != null)
+            {
+                values.Remove(value);
+                if (values.Count == 0) fields.Remove(input.Name);
+            }
             return this;
         }
 
@@ -187,8 +236,21 @@
             IHtmlInputElement input = (IHtmlInputElement)Find(id);
             // The radios of a group share one name, so writing this button's value under it
             // replaces the group's earlier choice.
-            fields[input.Name] = input.GetAttribute("value");
-            return this;
+            Put(input.Name, input.GetAttribute("value"));
+            return this;
+        }
+
+        void Add(string name, string value)
+        {
+            // Appends to the values a name already holds, as a browser sends each one in turn.
+            if (!fields.TryGetValue(name, out List<string> values)) fields[name] = values = new List<string>();
+            values.Add(value);
+        }
+
+        void Put(string name, params string[] values)
+        {
+            // Replaces whatever the name held, as typing into a box or picking from a list does.
+            fields[name] = values.ToList();
         }
 
         string NameOf(string id)
@@ -202,7 +264,7 @@
         public WebPage TickSpread(string spread, int row, int column)
         {
             // Spread "fpbuild", row 0, column 4 posts "ctl00$MainContent$fpbuild$r0c4" as "on".
-            fields[Prefix + spread + "$r" + row + "c" + column] = "on";
+            Put(Prefix + spread + "$r" + row + "c" + column, "on");
             return this;
         }
 
@@ -240,11 +302,11 @@
 
         async Task<WebPage> Post(string target, IElement button)
         {
-            // Works on a copy, so the clicked button and the event fields do not stay in fields
-            // for later posts.
-            Dictionary<string, string> form = new Dictionary<string, string>(fields);
-            form["__EVENTTARGET"] = target ?? "";
-            form["__EVENTARGUMENT"] = "";
+            // Works on a copy of each list, so the clicked button and the event fields do not stay
+            // in fields for later posts.
+            Dictionary<string, List<string>> form = fields.ToDictionary(f => f.Key, f => f.Value.ToList());
+            form["__EVENTTARGET"] = new List<string> { target ?? "" };
+            form["__EVENTARGUMENT"] = new List<string> { "" };
             if (button != null)
             {
                 string name = button.GetAttribute("name");
@@ -252,12 +314,15 @@
                 // button posts its name and value.
                 if (button.GetAttribute("type") == "image")
                 {
-                    form[name + ".x"] = "1";
-                    form[name + ".y"] = "1";
+                    form[name + ".x"] = new List<string> { "1" };
+                    form[name + ".y"] = new List<string> { "1" };
                 }
-                else form[name] = button.GetAttribute("value");
-            }
-            HttpResponseMessage answer = await client.PostAsync(url, new FormUrlEncodedContent(form));
+                else form[name] = new List<string> { button.GetAttribute("value") };
+            }
+            // Each value is its own pair, so a name with several values repeats in the body as a
+            // browser sends it, and a name with none is left out.
+            IEnumerable<KeyValuePair<string, string>> pairs = form.SelectMany(f => f.Value.Select(v => new KeyValuePair<string, string>(f.Key, v)));
+            HttpResponseMessage answer = await client.PostAsync(url, new FormUrlEncodedContent(pairs));
             // The answer replaces this object's document and fields, so the returned page is the
             // same instance the caller already holds.
             Load(await Read(answer));
